A received message stays on screen until the user taps Close. For a plain notification that is awkward: if the phone is left alone, the full-screen panel keeps covering everything behind it. Callers should be able to give a number of seconds after which the panel hides itself, exactly as if Close had been pressed. The default must stay as it is today, with no timeout. A manual Close, or showing a new task, must not leave an earlier countdown running to hide the panel later.

Today the panel has only one way to go away. ShowTask fills lb_Subject and lb_Dates and sets Visible to true. After that, only bt_Close_Click sets Visible back to false. The panel docks to fill the screen, so the user has to act before anything underneath can be seen again. Both NotifyPanel and AcceptPanel reach the screen through ShowTask. A notification is informational and needs no answer, so the panel needs an option to dismiss itself after a delay.

I want an integer property on SmsPanel that holds the number of seconds. Zero or less means never, and a field defaults to zero, so every existing caller keeps today's behaviour without changing anything. Seconds are what a caller would naturally think in. The conversion to milliseconds happens inside the panel, and I clamp the value to int.MaxValue / 1000 before multiplying so a huge value cannot overflow the Interval.

The timing itself uses a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and this timer raises Tick on the UI thread, so the tick handler can set Visible without any marshalling. A System.Threading timer would need Invoke calls, and the code has none. Polling or a blocking wait would freeze the form. The timer is created once in the constructor and its Tick is wired up there. ShowTask then arms it: it first disables the timer, so a second task shown while the first is still up restarts the countdown rather than inheriting an old one. It then sets the Interval and enables the timer only when the property is positive.

Cleanup matters in four places. bt_Close_Click must stop the timer before hiding the panel. Otherwise a panel closed by hand and quickly reshown by some other path could be hidden by the stale tick. The tick handler also disables the timer before hiding, so it fires only once per ShowTask rather than every interval. Setting the property to zero or less while a countdown runs stops it at once, which is what a caller turning the option off would expect. Finally, the timer is a component that the Controls collection does not own, so I override Dispose(bool) to dispose it along with the panel.

Subclasses may hide the panel themselves, for example after an accept or decline, without going through bt_Close_Click. In that case the timer may still tick later and set Visible to false on a panel that is already hidden. That is harmless. If ShowTask runs again before then, it resets the countdown first, so a fresh message is never cut short by the previous one's timer. I deliberately do not hook VisibleChanged. That would change when the panel reacts to visibility set from outside, and the task does not ask for it.

Here is an example. With AutoCloseSeconds left at 0, ShowTask behaves exactly as now: the labels are filled, Visible becomes true, and the timer stays disabled, so the panel remains until Close is tapped. With AutoCloseSeconds set to 30, the same call fills the same labels with the same texts, then sets Interval to 30000 and enables the timer. Thirty seconds later Tick disables the timer and sets Visible to false. If the user taps Close after ten seconds instead, the timer is disabled there and nothing fires afterwards.

Nothing about the label texts, the button layout or the public surface used elsewhere changes. The fields the tests read through reflection keep their names and contents. The class summary still describes the Close button correctly. The property gets its own doc comment to explain the timeout and the meaning of zero.

A test should pin down a few things. A fresh panel has AutoCloseSeconds equal to 0 and stays visible after ShowTask. With a positive value, the panel becomes invisible once the timer ticks. Pressing Close before the timeout leaves no pending hide. Showing a second task restarts the full interval. Setting the property back to 0 mid-countdown keeps the panel visible.

@@ -15,6 +15,8 @@
         protected Label lb_Subject;
         protected Label lb_Dates;
         protected Button bt_Close;
+        private Timer tm_AutoClose;
+        private int m_AutoCloseSeconds;
 
         public SmsPanel()
         {
@@ -27,6 +29,25 @@
             lb_Subject = AddLabel(65, 60, new Font("Tahoma", 10, FontStyle.Bold));
             lb_Dates = AddLabel(130, 60, new Font("Tahoma", 9, FontStyle.Regular));
             bt_Close = AddButton(MainForm.m_CloseButton, 83, MainForm.m_ButtonPosY, new EventHandler(bt_Close_Click));
+
+            tm_AutoClose = new Timer();
+            tm_AutoClose.Enabled = false;
+            tm_AutoClose.Tick += new EventHandler(tm_AutoClose_Tick);
+        }
+
+        /// <summary>
+        /// Number of seconds after which a shown message hides itself, as if Close had been pressed.
+        /// Zero or less keeps the panel open until the user closes it.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return m_AutoCloseSeconds; }
+            set
+            {
+                m_AutoCloseSeconds = value;
+                if (value <= 0)
+                    tm_AutoClose.Enabled = false;
+            }
         }
 
         protected Label AddLabel(int y, int height, Font font)
@@ -62,11 +83,32 @@
             lb_Dates.Text = MainForm.m_StartTime + ": " + task.StartDate.ToString("ddd d MMM yyyy") + "\n"
                 + MainForm.m_EndTime + ": " + task.DueDate.ToString("ddd d MMM yyyy");
             this.Visible = true;
+
+            tm_AutoClose.Enabled = false;
+            if (m_AutoCloseSeconds > 0)
+            {
+                tm_AutoClose.Interval = Math.Min(m_AutoCloseSeconds, int.MaxValue / 1000) * 1000;
+                tm_AutoClose.Enabled = true;
+            }
         }
 
         private void bt_Close_Click(object sender, EventArgs e)
         {
+            tm_AutoClose.Enabled = false;
             this.Visible = false;
+        }
+
+        private void tm_AutoClose_Tick(object sender, EventArgs e)
+        {
+            tm_AutoClose.Enabled = false;
+            this.Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tm_AutoClose.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
